Restarting the level or opening the rankings while the game is paused leaves the next scene frozen and silent. The new-car-unlocked window sets the time scale and the listener volume to zero, and both values survive a scene load. Only the path back to the menu puts them back. The two restart actions and the rankings action leave them untouched. Every way of leaving the game scene should start the next scene at normal speed with sound on, whatever window was open when the player left.

The game can be paused from inside this controller. ShowCarUnlockedWindow sets Time.timeScale to 0 and AudioListener.volume to 0, and HideUnlockedCarWindowIfCarWasUnlocked sets both back to 1. Other windows, such as the one ExitWindowController opens, probably pause the game the same way. None of these values belong to a scene. Unity keeps them across Application.LoadLevel, so whatever they hold when the player leaves is what the next scene starts with.

LoadMenu knows this. Before it loads "Menu" it sets timeScale and volume back to 1, and its comment says these values outlive scene loads. The other exits do not follow it. LoadRanks also loads "Menu" but only registers play time, sets SeeRanks, sets the loading image, shows the loading window and loads. RestartGame and RestartGameInWindow register play time and reload Application.loadedLevelName. None of the three resets timeScale or volume.

Here is one case. In free play a car point brings PlayerInfoPrefs.CarPointsCollected onto some car's carPointToUnlock. ShowCarUnlockedWindow runs, so timeScale is 0 and volume is 0. The player then triggers a restart before dismissing the window. The scene reloads with timeScale still 0. Start runs and places the car, but physics does not step, scaled timers stand still, and the reloaded scene makes no sound. Nothing in Start raises timeScale again. Apart from LoadMenu, the only code here that does is HideUnlockedCarWindowIfCarWasUnlocked, and its window is no longer on screen after the reload. The same sequence ending in LoadRanks lands on the menu still paused and muted. With the fix, both routes leave with timeScale 1 and volume 1, as LoadMenu does today.

The code suggests two other approaches. One is to reset the values in Start. That would cover a restart, because a restart reloads this scene, but it would not help LoadRanks, which goes to a different scene. Whether the menu resets them itself still has to be checked. LoadMenu resets them on its own, which suggests the menu does not. The other approach is to reset the values in HideUnlockedCarWindowIfCarWasUnlocked only, but that depends on the player dismissing the window, which is exactly what does not happen in this case. The rule LoadMenu already follows is the sound one: whoever leaves the scene restores global state before loading. So I apply that rule to every exit.

The same two assignments would otherwise appear in four methods, so I put them in one small private helper, ResumeTimeAndSound. It sets Time.timeScale to 1 and AudioListener.volume to 1. The comment that now sits in LoadMenu, about these values outliving scene loads, moves onto the helper and is reworded to say that every exit resets them. LoadMenu then calls the helper where it used to make the two assignments, so its order stays the same: reset first, then SeeRanks, play time, loading image and load. LoadRanks calls the helper first, before registering play time, to match that order. Both restart methods call it before registering play time and reloading.

I leave HideUnlockedCarWindowIfCarWasUnlocked as it is. It already restores both values, and its comment still pairs it with ShowCarUnlockedWindow. Routing it through the helper would only change when the volume comes back relative to hiding the window, which the task does not need.

For the edge cases, calling the helper when nothing is paused is harmless, because it writes the same 1 values that are already there. GamePlayTimer.RegisterPlayTime still runs before each load in every method, so play time is reported as before. The pending Invoke of HideCarPointCollecedWindow that AddCarPoint schedules is left alone. The load destroys this object, and the comment in AddCarPoint about the hide waiting while timeScale is 0 stays true inside the scene. The loading image choice and the SeeRanks flag do not change.

Callers elsewhere see no new signatures. AddCarPoint, RaceFinished and RaceStarted are untouched. The public methods the UI wires to, LoadRanks, LoadMenu, RestartGame and RestartGameInWindow, keep their names and parameters. The helper is private, so the public surface stays the same.

A test should drive ShowCarUnlockedWindow by setting CarPointsCollected one below a car's carPointToUnlock and calling AddCarPoint. It should then call each exit in turn, stubbing the level load if needed, and assert that Time.timeScale and AudioListener.volume are both 1 before the load. A second case should call RestartGame with nothing paused and check that the values stay 1 and play time is still registered once.

This keeps the fix narrow. The behaviour LoadMenu already has becomes the behaviour of every way out of the game scene, so a paused or muted state from any window cannot carry over into the next scene.

@@ -204,6 +204,7 @@
 
     public void LoadRanks()
     {
+        ResumeTimeAndSound();
         // Play time is sent before the scene is left, since this timer goes with the scene.
         GamePlayTimer.RegisterPlayTime();
         PlayerInfoPrefs.SeeRanks = true;
@@ -212,22 +213,29 @@
         Application.LoadLevel("Menu");
     }
 
-    void SetProperLoadingImage()
-    {
-        if (PlayerInfoPrefs.GameMode == GameMode.FreePlay.ToString())
-        {
-            LoadingImage.sprite = LoadingImageOnFreePlay;
-        }
-        else
-        {
-            LoadingImage.sprite = LoadingImageOnRacingRace;
-        }
-    }
-    public void LoadMenu()
-    {
-        // timeScale and listener volume outlive scene loads, so they are reset before leaving.
+    // timeScale and listener volume outlive scene loads, so every way out of this scene
+    // resets them before the next level is loaded; otherwise a pause or mute set by a window
+    // that was still open would carry into the new scene.
+    private void ResumeTimeAndSound()
+    {
         Time.timeScale = 1;
         AudioListener.volume = 1;
+    }
+
+    void SetProperLoadingImage()
+    {
+        if (PlayerInfoPrefs.GameMode == GameMode.FreePlay.ToString())
+        {
+            LoadingImage.sprite = LoadingImageOnFreePlay;
+        }
+        else
+        {
+            LoadingImage.sprite = LoadingImageOnRacingRace;
+        }
+    }
+    public void LoadMenu()
+    {
+        ResumeTimeAndSound();
         PlayerInfoPrefs.SeeRanks = false;
         GamePlayTimer.RegisterPlayTime();
         SetProperLoadingImage();
@@ -242,12 +250,16 @@
 
     public void RestartGame()
     {
+        // The reloaded scene must not start paused or muted.
+        ResumeTimeAndSound();
         GamePlayTimer.RegisterPlayTime();
         Application.LoadLevel(Application.loadedLevelName);
     }
 
     public void RestartGameInWindow()
     {
+        // The reloaded scene must not start paused or muted.
+        ResumeTimeAndSound();
         GamePlayTimer.RegisterPlayTime();
         Application.LoadLevel(Application.loadedLevelName);
     }
